A notice raised through f_Notify can only be read. When it says that a phone number is missing, the user still has to find the field, because the calling form has no way to react to a click on the pop-up.

Callers should be able to pass, as a fourth argument to f_Notify after the owner, an action that runs when the user clicks the notice. The click should close the notice, and the action should run at most once, and never after the owner window is disposed. Existing calls must look and behave as they do now.

f_Notify takes a text, isShow and an optional a_Owner. Depending on isShow it uses g_AlertNotify or g_AlertNotify_Fail, and both branches end in the same kind of call: Show with the owner, the fixed caption "Thông báo" and a_Text. Nothing in that call identifies the notice afterwards or says what a click on it should mean. The pop-up is therefore the end of the road for the caller.

The gap matters most for notices that ask the user to do something. I know that one form calls f_Notify with "Chưa nhập số điện thoại" and false when the phone number is missing. The useful reaction to that message is to put the focus in the right field, and the form that raises the notice is the only code that knows which field it is. So the action has to come from the caller, together with the text.

AlertControl already raises an AlertClick event, so the raw signal exists. What is missing is the link between a click and the particular notice. Several pop-ups may be on screen at once, all coming from the same AlertControl. A single static field holding the latest action would be wrong, because a click on an older notice would then run the action of a newer one. The action has to travel with the notice itself.

AlertInfo has a Tag for exactly this kind of data. For a notice with an action I build an AlertInfo with the same caption and text, put a small NotifyClick object in its Tag and pass it to Show. The click handler reads the object back from e.Info. I use a private class instead of a bare Action so that the handler recognises only tags that f_Notify set itself, and because the handler also needs the owner.

For the signature, I leave the existing three-parameter f_Notify as it is and let it forward to an overload with four required parameters. Inserting the action before a_Owner would be shorter to write for some callers, but a call that passes a literal null as third argument would then match both Form and Action and stop compiling. With the action in fourth position and no default, every call with three arguments or fewer still binds to the method it binds to today.

A plain call shows that nothing moves. With "Chưa nhập số điện thoại" and false, and both alerts registered, the present code calls g_AlertNotify_Fail.Show with g_FormMainMenu, "Thông báo" and the text. Afterwards the same call forwards a null action, f_Show_Alert resolves the owner to g_FormMainMenu, takes the branch for a null a_OnClick and calls Show with the same three arguments. I keep that branch deliberately, so that ordinary notices do not depend on the AlertInfo route.

Now take the same text with false, the form itself as owner and a lambda that focuses the phone field. Today that is four arguments, and no f_Notify accepts them, so it does not compile. With the overload, the notice appears over the form with the same caption and text, and its Tag holds the form and the lambda. A click clears the Tag, closes the pop-up and then focuses the field.

The order inside the handler is deliberate. The Tag is cleared first, so a second click that arrives before the window is gone finds nothing to run. The pop-up is closed before the action runs, because the action may open a modal dialog, and the notice should not linger beside it. A notice without an action has no NotifyClick in its Tag, so the handler returns at once and leaves the pop-up alone.

The owner needs its own check. A notice can probably outlive the form that raised it, and an action that touches a control on a disposed form would be likely to fail. NotifyClick therefore keeps the resolved owner, which is a_Owner or else g_FormMainMenu, and the handler skips the action when that form is disposed. The pop-up still closes in that case. If both are null there is no form to check, and the action runs.

The event has to be attached somewhere, and registration is the natural place, since f_GetAlertObject and f_GetAlertObject_2 are where the two alert fields receive their controls. Both methods need it; if only one had it, clicks would work or not depending on which one ran. Each calls f_Attach_AlertClick for both fields, right after the assignments, and the helper accepts null because f_Notify already tolerates an alert that was never registered.

Registration may happen more than once with the same control, and the same control could be passed for both alerts. The helper removes the handler before attaching it, so each control carries it exactly once. Removing a handler that was never attached does nothing. I do not detach from a control that is being replaced: its notices may still be on screen and should keep working. The handler is a static method, so the subscription keeps no form alive.

Without registered alerts, behaviour follows what the comment on f_Notify already promises: nothing pops up, but the notice still goes to the history. An action passed in that state simply never runs, and I say so in the comment on the overload. Running it immediately would be worse, since it would act as if the user had clicked. The history call keeps receiving only a_Text and isShow, so the action leaves no trace there.

One point still has to be checked on the forms that own the alert controls. AlertClick probably depends on hot-tracking being allowed on the AlertControl, and a form could have switched it off. I do not force that setting from f_Notify, because it belongs to the control and would also change how later plain notices react to the mouse. An exception thrown by an action is not caught either; it surfaces as it would from any other click handler.

A test should pin down the plain call first: one, two or three arguments lead to Show with the unchanged caption, text and owner. For the new path, it should show two notices with different actions and click the older one, expecting only its own action. It should also register the same control twice and expect one run per click. Finally, it should dispose the owner before clicking and expect the pop-up to close without the action running.

@@ -3,6 +3,7 @@
  * pop-up notices through two registered alert controls, a DevExpress wait form, and recursive
  * walks over control trees. f_GetAlertObject or f_GetAlertObject_2 must run first, because they
  * store the alert controls and owner form in static fields that f_Notify reads on each later call.
+ * They also attach the click handler that runs the action a caller may pass along with a notice.
  * f_Show_WaitForm and f_Close_WaitForm both check SplashScreenManager.Default, so repeated or
  * unpaired calls open or close at most one wait form.
  */
@@ -124,6 +125,16 @@
         /// </summary>
         public static void f_Notify(this string a_Text, bool isShow = false, System.Windows.Forms.Form a_Owner = null)
         {
+            f_Notify(a_Text, isShow, a_Owner, null);
+        }
+
+        /// <summary>
+        /// Same notice, but a click on the pop-up closes it and runs a_OnClick, at most once and
+        /// only while the owner form is not disposed. Pass null as a_Owner for the main menu. If no
+        /// alert controls have been registered there is nothing to click, so a_OnClick never runs.
+        /// </summary>
+        public static void f_Notify(this string a_Text, bool isShow, System.Windows.Forms.Form a_Owner, Action a_OnClick)
+        {
             // isShow chooses which alert control is used, not whether one appears: true uses the
             // green FadeIn alert, false the pink MoveVertical one.
             if (isShow)
@@ -137,7 +148,7 @@
 
                     g_AlertNotify.FormShowingEffect = AlertFormShowingEffect.FadeIn;
 
-                    g_AlertNotify.Show(a_Owner ?? g_FormMainMenu, "Thông báo", a_Text);
+                    f_Show_Alert(g_AlertNotify, a_Owner, a_Text, a_OnClick);
                 }
             }
             else
@@ -149,7 +160,7 @@
                      
                     g_AlertNotify_Fail.FormShowingEffect = AlertFormShowingEffect.MoveVertical;
 
-                    g_AlertNotify_Fail.Show(a_Owner ?? g_FormMainMenu, "Thông báo", a_Text);
+                    f_Show_Alert(g_AlertNotify_Fail, a_Owner, a_Text, a_OnClick);
                 }
             }
 
@@ -157,6 +168,68 @@
             Commond.f_Write_History_Notify(a_Text, isShow);
         }
          
+        /// <summary>
+        /// Travels in AlertInfo.Tag from f_Show_Alert to g_AlertNotify_AlertClick, so that each
+        /// pop-up carries its own action even when several are on screen.
+        /// </summary>
+        private sealed class NotifyClick
+        {
+            public readonly System.Windows.Forms.Form Owner;
+            public readonly Action OnClick;
+
+            public NotifyClick(System.Windows.Forms.Form a_Owner, Action a_OnClick)
+            {
+                Owner = a_Owner;
+                OnClick = a_OnClick;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text on the given alert control, over a_Owner or else over the main menu.
+        /// </summary>
+        private static void f_Show_Alert(AlertControl a_Alert, System.Windows.Forms.Form a_Owner, string a_Text, Action a_OnClick)
+        {
+            System.Windows.Forms.Form l_Owner = a_Owner ?? g_FormMainMenu;
+
+            if (a_OnClick == null)
+            {
+                a_Alert.Show(l_Owner, "Thông báo", a_Text);
+                return;
+            }
+
+            AlertInfo l_Info = new AlertInfo("Thông báo", a_Text);
+            l_Info.Tag = new NotifyClick(l_Owner, a_OnClick);
+            a_Alert.Show(l_Owner, l_Info);
+        }
+
+        private static void g_AlertNotify_AlertClick(object sender, AlertClickEventArgs e)
+        {
+            // A notice without an action has no NotifyClick and is left as it is.
+            NotifyClick l_Click = e.Info.Tag as NotifyClick;
+            if (l_Click == null) return;
+
+            // Cleared first, so a second click on the same pop-up finds nothing to run.
+            e.Info.Tag = null;
+
+            // Closed before the action, which may open a modal dialog.
+            e.AlertForm.Close();
+
+            // The action probably works on the owner's controls, so it is skipped once that form
+            // is gone.
+            if (l_Click.Owner != null && l_Click.Owner.IsDisposed) return;
+
+            l_Click.OnClick();
+        }
+
+        private static void f_Attach_AlertClick(AlertControl a_Alert)
+        {
+            if (a_Alert == null) return;
+
+            // Removing first keeps a single handler when the same control is registered again.
+            a_Alert.AlertClick -= g_AlertNotify_AlertClick;
+            a_Alert.AlertClick += g_AlertNotify_AlertClick;
+        }
+
         private static void g_TimerNotify_Tick(object sender, EventArgs e)
         {
             
@@ -192,6 +265,9 @@
             g_AlertNotify = a_AlertNotify;
             g_AlertNotify_Fail = a_AlertNotify_Fail;
 
+            f_Attach_AlertClick(g_AlertNotify);
+            f_Attach_AlertClick(g_AlertNotify_Fail);
+
             g_FormMainMenu = a_MenuForm;
         }
 
@@ -203,6 +279,9 @@
         {
             g_AlertNotify = a_AlertNotify;
             g_AlertNotify_Fail = a_AlertNotify_Fail;
+
+            f_Attach_AlertClick(g_AlertNotify);
+            f_Attach_AlertClick(g_AlertNotify_Fail);
 
             g_BottomLeftStatus = a_BottomLeftStatus;
 
